In the shore power detail request view model, the setters for the end date, start date, vessel id and the three other ids each carry their own full copy of the same rule: skip when there is no entity or the value is unchanged, otherwise store the value, announce the change and mark the request dirty. With six copies, one can easily drift from the others or lose a step unnoticed. The rule should be stated once and followed by every one of these properties. Property names, types, notifications, their order and the dirty marking must all stay as they are.

The setters of `EndDate`, `PosId`, `PpfId`, `PsfId`, `StartDate` and `VesselId` are the same block six times over. Each tests `Entity != null && !Equals(Entity.X, value)`, writes the value to the entity, calls `RaisePropertyChanged` for its own property and then calls `AddConditionalIsDirty`. Only the property name differs, and it appears three times in each copy, two of them on the entity and one in the notification. None of the copies is wrong today. The weakness is that the rule about when an assignment counts as a change has six homes.

That matters because a slip here is quiet. A copied setter that still raises the neighbour's name compiles, and so does one that forgets `AddConditionalIsDirty`. The first would leave a bound view stale, and the second would probably let a dialog believe there is nothing to save. With a single statement of the rule, a new property has to supply only what is specific to it, and the order of storing, notifying and marking dirty cannot vary.

I want one private generic method, `ApplyEntityChange`, that takes the current value, the new value, a delegate that stores it and a delegate that raises the notification. It returns early when `Entity` is null or when the two values are equal. Otherwise it stores, notifies and marks dirty, in exactly the order the setters use now. Keeping it private means the class offers nothing new to the outside, and the six properties keep their names and types.

The field-based style of `Set(() => ..., ref ..., value)` would be the shortest thing to imitate, but it needs a `ref` to storage. These values live in properties of the entity, and a property cannot be passed by `ref`. Mirroring them into local fields would create a second source of truth beside the entity, which is worse than the repetition. A delegate such as `v => Entity.PosId = v` expresses the write without that cost, and reflection by property name would give up compile-time checking for no gain.

For the notification I could pass the property expression into the method and call `RaisePropertyChanged` there. That would fix the exact expression type the base class accepts, which I would rather not assume. Passing `() => RaisePropertyChanged(() => PosId)` keeps the call precisely as each setter makes it now and needs only `Action`. The call sites come out a little longer, but every one of them still names its own property in a form the compiler checks.

The current value is handed over by reading the property itself, for example `PosId`, rather than `Entity.PosId`. This is deliberate: the argument is evaluated before the method can look at `Entity`, so reading through the entity directly would throw when there is none. The getter already answers with the default in that case, so the read is safe, and the null test inside the method then stops the write. When an entity exists, the getter returns the very value the old condition compared.

Take an entity whose `PosId` is "A1". Assigning "A1" today makes `Equals` true, so nothing is written, raised or marked. In the new form the method receives "A1" and "A1" and returns at once. Assigning "B2" today stores "B2", raises the change for `PosId` and calls `AddConditionalIsDirty`, and the new form does the same three things in that order. With no entity, assigning "B2" does nothing either way, and the getter still answers null.

The dates behave alike. If `EndDate` is null and 5 March 2024 is assigned, the comparison is false, so the date is stored, announced and marked. Assigning null afterwards is again a change and clears it. `T` is inferred as `DateTime?` for the two dates and as `string` for the ids, and the unqualified `Equals` still compares the pair as objects, so null against null counts as equal just as before.

The add and edit dialog for shore power events sets `Detail.StartDate` and reads `Detail.EndDate`, and both keep compiling and behaving as they do now. It also hands over a callback for refreshing its commands, so the number of notifications matters: one for a real change and none for a repeated value, which is what the method gives. One thing still has to be checked: that `AddConditionalIsDirty` does not take the calling member's name implicitly. It is called without arguments, so that is unlikely.

A test should go through all six properties. For each one it should assign a different value and expect the entity to hold it, with a notification carrying that property's name; assign the same value again and expect no further notification; and, on an instance without an entity, expect the assignment to pass silently and the getter to return null. Checking the name for every property is the important part, since a mismatched argument at a call site is the one mistake that remains possible.

@@ -33,12 +33,7 @@
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.EndDate, value))
-                {
-                    Entity.EndDate = value;
-                    RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(EndDate, value, v => Entity.EndDate = v, () => RaisePropertyChanged(() => EndDate));
             }
         }
 
@@ -50,12 +45,7 @@
             get { return Entity != null ? Entity.PosId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PosId, value))
-                {
-                    Entity.PosId = value;
-                    RaisePropertyChanged(() => PosId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(PosId, value, v => Entity.PosId = v, () => RaisePropertyChanged(() => PosId));
             }
         }
 
@@ -67,12 +57,7 @@
             get { return Entity != null ? Entity.PpfId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PpfId, value))
-                {
-                    Entity.PpfId = value;
-                    RaisePropertyChanged(() => PpfId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(PpfId, value, v => Entity.PpfId = v, () => RaisePropertyChanged(() => PpfId));
             }
         }
 
@@ -84,12 +69,7 @@
             get { return Entity != null ? Entity.PsfId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PsfId, value))
-                {
-                    Entity.PsfId = value;
-                    RaisePropertyChanged(() => PsfId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(PsfId, value, v => Entity.PsfId = v, () => RaisePropertyChanged(() => PsfId));
             }
         }
 
@@ -101,12 +81,7 @@
             get { return Entity != null ? Entity.StartDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.StartDate, value))
-                {
-                    Entity.StartDate = value;
-                    RaisePropertyChanged(() => StartDate);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(StartDate, value, v => Entity.StartDate = v, () => RaisePropertyChanged(() => StartDate));
             }
         }
 
@@ -118,13 +93,24 @@
             get { return Entity != null ? Entity.VesselId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselId, value))
-                {
-                    Entity.VesselId = value;
-                    RaisePropertyChanged(() => VesselId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(VesselId, value, v => Entity.VesselId = v, () => RaisePropertyChanged(() => VesselId));
             }
+        }
+
+        /// <summary>
+        /// Stores a changed value in the entity, then raises the property change and marks the request dirty.
+        /// Does nothing without an entity or when the value is unchanged.
+        /// </summary>
+        private void ApplyEntityChange<T>(T current, T value, Action<T> assign, Action raiseChanged)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            raiseChanged();
+            AddConditionalIsDirty();
         }
 
 
